When a permit's combined axle list holds a single entry, the condition wording on the permit conditions page is left unfinished. The annual and single-trip weight texts, the reduced-period text, and the "T" and "C" load descriptions all stop without a closing period. The annual texts also miss the line break that multi-axle wording ends with, so whatever follows runs straight on. Please make single-entry wording end the same way multi-entry wording does, in English and French. Wording for two or more entries, and the "O" description, must stay as they are.

The three wording methods build a sentence by position. While walking combinedAxleDtos, count == 1 opens the sentence, count == combinedAxleDtos.Count closes it, and anything else adds a clause in between. These are branches of one if/else chain, so an entry that is both first and last only takes the opening branch. With exactly one combined entry, the closing branch never runs and its terminator is never written. The comment above the annual loop already admits this: the text gets no closing period or "<br>".

The annual method suffers most, because its terminator includes an HTML line break. Without that break, the next piece of text on the page probably continues on the same line as the weight condition. The reduced-period strings have the same gap, since they are opened in the same branch. The single-trip method lacks only its final period. In the load description, "O" already handles the one-entry case by adding its registration clause, which ends in a period, while the comment there says that "T" and "C" stay unterminated.

Take an annual item with one combined axle, where tempStd is positive, ReducedLoad is 8000, njusDrive is "double" and equipTypeF is "Tracteur". Under a culture that groups with commas, tempReducedF currently ends in "8,000 kg sur une double essieu Tracteur" and stops there. With the new check, count and combinedAxleDtos.Count are both 1, so it ends in "8,000 kg sur une double essieu Tracteur.<br>". With two combined axles, count is 1 while the list count is 2. The opening branch then adds nothing extra, and the last-axle branch closes the sentence as it does today.

I want the check inside the opening branch, because the "O" description already solves the problem that way with count == combinedAxleDtos.Count. Testing for the last entry before the first would not work, since a lone entry would then get a clause starting with ", and" and no opening. Appending the terminator after the loop is also possible, but it would need its own guard for an empty list, and the terminators in the existing last-entry branches would have to be taken out. That touches wording which is already correct, for no gain.

The terminators have to differ by method. The annual strings get ".<br>", and the single-trip strings get a plain ".". In the annual method, the reduced strings may only be closed when tempStd > 0, because that is the condition under which they are opened. Without that guard, an item with no reduced-period total would pick up a stray ".<br>" in strings the method otherwise leaves alone.

For the load description, I put one check after the LdDesc chain, limited to "T" and "C". "O" must stay out of it, because its one-entry text already ends in a period and would otherwise get two. An LdDesc that is none of the three must stay out as well, since no sentence has been opened for it. For a lone "C" entry I add only the period and no extra registration wording, because there is no further unit to describe. Two comments describe the old gap, so both need to be corrected along with the logic.

The amendment code calls these methods for the new and the old record alike, so both sides gain the same ending. What still has to be checked is whether any code around those calls adds its own period or break after a one-axle text, or compares the result with wording saved earlier. Either would show up as a doubled terminator or an apparent difference.

Tests should pin the exact ending for one combined entry in both languages: ".<br>" for the annual text, "." for the single-trip text, and "." for "T" and "C". They should also cover a single annual axle with tempStd at zero, where the reduced strings must come back as passed in, and a lone "O" entry, which must keep exactly one period. A two-entry case for each method guards against a terminator landing in the middle of a sentence.

@@ -86,7 +86,7 @@
                 var totalWgt = tempHta;
                 _ = tempStd;
                 // With an empty combined list nothing is appended. With exactly one entry only the
-                // count == 1 branch runs, so the text gets no closing period or "<br>".
+                // count == 1 branch runs, so that branch also adds the closing period and "<br>".
                 foreach (var axleDto in combinedAxleDtos)
                 {
                     var noramDrive = string.Empty;
@@ -167,6 +167,20 @@
                                                ? "0,000"
                                                : ((McsPermitAxleWgtDto) axleDto).ReducedLoad.ToString("0,000")) +
                                            " kg sur une " + njusDrive + " essieu " + equipTypeF;
+                        }
+
+                        // A single combined axle never reaches the last-axle branch, so its
+                        // sentence is closed here. The reduced text is closed only if it was
+                        // opened above.
+                        if (count == combinedAxleDtos.Count)
+                        {
+                            tempE = tempE + ".<br>";
+                            tempF = tempF + ".<br>";
+                            if (tempStd > 0)
+                            {
+                                tempReducedE = tempReducedE + ".<br>";
+                                tempReducedF = tempReducedF + ".<br>";
+                            }
                         }
                     }
                     else if (count == combinedAxleDtos.Count)
@@ -324,6 +338,14 @@
                                     ? "0,000"
                                     : ((McsPermitAxleWgtDto) axleDto).ReqWgtPerAxle.ToString("0,000")) + " kg sur une " +
                                 njusDrive + " essieu " + equipTypeF;
+
+                        // A single combined axle never reaches the last-axle branch, so its
+                        // sentence is closed here.
+                        if (count == combinedAxleDtos.Count)
+                        {
+                            tempE = tempE + ".";
+                            tempF = tempF + ".";
+                        }
                     }
                     else if (count == combinedAxleDtos.Count)
                     {
@@ -462,13 +484,22 @@
                             mcsPermitOdowLoadDimDto.SerialNo;
 
                         // If the combined list has only this one entry, the last-entry branch
-                        // never runs, so the registration clause is added here. "T" and "C" have
-                        // no such step and stay unterminated with a single entry.
+                        // never runs, so the registration clause is added here. It already ends
+                        // with a period.
                         if (count == combinedAxleDtos.Count)
                         {
                             tempE = tempE + ", bearing registration valid in Elreria (where applicable).";
                             tempF = tempF + ", portant l'immatriculation valide en Elreria (le cas échéant).";
                         }
+                    }
+
+                    // "T" and "C" with a single entry only need the closing period. Any other
+                    // LdDesc has opened no sentence and is left alone.
+                    if (count == combinedAxleDtos.Count &&
+                        (mcsPermitOdowLoadDimDto.LdDesc.Equals("T") || mcsPermitOdowLoadDimDto.LdDesc.Equals("C")))
+                    {
+                        tempE = tempE + ".";
+                        tempF = tempF + ".";
                     }
                 }
                 else if (count == combinedAxleDtos.Count)
